Today the only way to reset the Sle and Cms fields of the PanGods slots is to blank each slot entirely. Code that wants to work those values out again on lines that are already filled in therefore has to give up the rest of the line, or zero 26 fields by hand. We need a way to reset just those fields on the read buffer, the write buffer or both, chosen with the same iSel values as now, leaving everything else in each slot alone. The existing full clear must behave exactly as it does today.

The present clear is all or nothing for a slot. For each slot it sets GcPcgOrgDanga and GcPcgOrgHab to 0, runs through the Sle and Cms fields, and then goes on to GiPcgCommit, GiPcgChk and GiPcgJunsong. The comment above that stretch in the read block says so plainly: no field is kept, so nothing from an earlier use of the slot survives. That is right for starting a fresh slip, but it is the only granularity on offer.

The stretch from GcPcgSleGodsKey to GcPcgCmgHab stands out as a unit. It is 26 assignments, all to 0, and it appears once for PanGodsRead and once for PanGodsWrite with the same fields in the same order. The names pair keys and amounts with their own Danga and Hab fields: GcPcgSleGodsKey with GcPcgSlgDanga and GcPcgSlgHab, GcPcgSleAppsKey with GcPcgSlaDanga and GcPcgSlaHab, and so on. These are probably values worked out for a line after its goods are already in place, so a caller may well want to wipe them and work them out again while the line itself stays.

With the present lines such a caller has two poor choices. It can run the full clear and refill every slot, or it can write the 26 assignments itself. The second is worse than it looks, because a hand-made list that misses, say, GcPcgSlrHab leaves an old amount behind without any error. The list belongs next to the full clear, in one place per buffer.

So I want a second public method, gtPanGods_ClearSle, which takes iSel with the meaning it already has: 0 for both buffers, 1 for the read side, 2 for the write side. It covers slots 1 through 210, the range the header comment gives for the full clear, and it touches only the 26 fields. Anyone who knows the existing method can guess how the new one behaves.

The code suggests another route, which is to give iSel more values, for instance 3 for this group on the read buffer and 4 for it on the write buffer. I decide against it. iSel answers the question of which buffer, and packing which fields into the same number makes both harder to read at a call site. A value that gtPanGods_Clear does not treat as 0, 1 or 2 today should also not start wiping data.

I also do not want to copy the 26 assignments into the new method and leave the originals where they are. That would make four lists that have to agree, and a field added to one of them could easily be forgotten in another. Instead I move each list into a small private helper that takes the slot number, gtPanGodsRead_ClearSle for PanGodsRead and gtPanGodsWrite_ClearSle for PanGodsWrite. The full clear calls the matching helper at the point where the assignments stand now, and the new method calls the same helpers from its own loop.

One helper that receives the element would halve the list again, but it depends on how the element type is declared. If it is a struct, passing it by value would clear a copy and leave the buffer unchanged, so the parameter would have to be ref and the type would have to be named. Indexing the static array inside each helper uses exactly the expression the present lines use, so it works for a struct and a class alike. I accept two parallel helpers for that.

The position of the calls matters for keeping the full clear unchanged. Each helper runs between the reset of GcPcgOrgHab and the reset of GiPcgCommit, for the same slot i, so the fields are written in the same order as now. If a slot is missing or an array is too short, the failure still comes from the same kind of access and leaves the same slots cleared. Calling the new public method once from the full clear would be shorter, but it would make a separate pass over the slots and change what is left behind after such a failure.

Take slot 3 of PanGodsWrite with GcPcgOrgDanga at 1000, GcPcgSleGodsKey at 77, GcPcgSlgDanga at 900 and GiPcgChk at 1. Under the present lines gtPanGods_Clear(2) turns all four into 0, and nothing offers a smaller step. Under the new lines gtPanGods_Clear(2) still gives four zeros, while gtPanGods_ClearSle(2) gives 1000, 0, 0 and 1. The Sle values are gone and the rest of the line is still usable.

For the scope, suppose slot 3 of PanGodsRead holds GcPcgCmsGodsKey at 5 at the same moment. gtPanGods_ClearSle(2) leaves that 5 alone, gtPanGods_ClearSle(1) sets it to 0 and leaves the write slot alone, and gtPanGods_ClearSle(0) resets both. A value such as 3 fails both tests in the new method, so nothing changes, which matches the rule for the full clear.

There is one difference that a caller should be told about. In the full clear iSel 1 also covers PanGodsExRead, while the new method never touches that array. The 26 fields are the ones being reset on PanGodsRead and PanGodsWrite, so I state in the summary that the extended entries stay as they are. Slot 0 is left alone too, because the new loop starts at 1.

I draw the boundary at GcPcgSleGodsKey and GcPcgCmgHab on purpose. GcPcgOrgDanga and GcPcgOrgHab sit directly before the group, and they may be just what a caller needs to start the calculation again, so they stay. GiPcgCommit, GiPcgChk and GiPcgJunsong follow it and look like state of the line itself, so they stay as well. The new method recalculates nothing: if a caller has carried one of the cleared amounts into another field, putting that field right remains the caller's job.

The comments need attention along with the code. The header speaks of a single method that only writes, which stops being true once there are two public ones, and the note in the read block says the Sle, Cms and Sss groups are all reset below it. I reword both, and I point from the summary of the full clear to the narrower method so that someone looking for it finds it. The existing calls pass 1 when preparing the read side and 2 in a sales test, and both keep the same signature and the same result.

A test should fill a slot with non-zero values in every field, call the new method, and check that exactly the 26 fields are 0 and all others are untouched, including GcPcgOrgHab just before the group and GiPcgCommit just after it. It should do so at slots 1 and 210, check that slot 0 is unchanged, and run iSel 0, 1, 2 and 3 with both buffers filled. A companion check that the full clear still zeroes the whole group on each buffer guards the two helper calls, since losing one of them would leave old amounts in an otherwise blank slot.

@@ -1,10 +1,11 @@
 /*
- * Resets shared static buffers held by Cht to a blank state, and iSel chooses which of them to
- * reset. Slots 1 through 210 of PanGodsRead and PanGodsExRead are cleared together when iSel is 0
+ * gtPanGods_Clear resets shared static buffers held by Cht to a blank state, and iSel chooses which
+ * of them. Slots 1 through 210 of PanGodsRead and PanGodsExRead are cleared together when iSel is 0
  * or 1. Slots 1 through 210 of PanGodsWrite are cleared when iSel is 0 or 2. Every numeric field
  * is set to 0 and every text field to an empty string, so a cleared slot holds the same values
- * whichever buffer it belongs to. Slot 0 of each array is never touched, and the method only
- * writes: it reads nothing and returns nothing.
+ * whichever buffer it belongs to. gtPanGods_ClearSle resets only the Sle and Cms fields of
+ * PanGodsRead and PanGodsWrite and keeps the rest of each slot. Slot 0 of each array is never
+ * touched, and both methods only write: they read nothing and return nothing.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
         /// elements, since index 210 is written. A shorter array throws IndexOutOfRangeException
         /// partway through, and the slots before it stay cleared. If the element types are classes,
         /// each slot from 1 to 210 must already hold an object, or the first field assignment
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. To reset only the Sle and Cms fields and keep the rest of
+        /// each slot, call gtPanGods_ClearSle instead.
         /// </summary>
         public static void gtPanGods_Clear(int iSel)
         {
@@ -86,34 +88,10 @@
                     PanGodsRead[i].GcPcgGdsYsIrt = 0;
                     PanGodsRead[i].GcPcgOrgDanga = 0;
                     PanGodsRead[i].GcPcgOrgHab = 0;
-                    // The Sle, Cms and Sss groups below are reset like the fields above. No field
-                    // is kept, so nothing from an earlier use of the slot survives the clear.
-                    PanGodsRead[i].GcPcgSleGodsKey = 0;
-                    PanGodsRead[i].GcPcgSleGodsGdsAmt = 0;
-                    PanGodsRead[i].GcPcgSleGodsGdsComp = 0;
-                    PanGodsRead[i].GiPcgSleGodsPNot = 0;
-                    PanGodsRead[i].GcPcgSleGodsPRat = 0;
-                    PanGodsRead[i].GcPcgSlgDanga = 0;
-                    PanGodsRead[i].GcPcgSlgHab = 0;
-                    PanGodsRead[i].GcPcgSleAppsKey = 0;
-                    PanGodsRead[i].GiPcgSleAppsSel = 0;
-                    PanGodsRead[i].GcPcgSleAppsGdsAmt = 0;
-                    PanGodsRead[i].GcPcgSleAppsGdsComp = 0;
-                    PanGodsRead[i].GiPcgSleAppsPNot = 0;
-                    PanGodsRead[i].GcPcgSlaDanga = 0;
-                    PanGodsRead[i].GcPcgSlaHab = 0;
-                    PanGodsRead[i].GcPcgSleCoupKey = 0;
-                    PanGodsRead[i].GcPcgSleCoupGdsAmt = 0;
-                    PanGodsRead[i].GcPcgSleCoupGdsComp = 0;
-                    PanGodsRead[i].GcPcgSlcDanga = 0;
-                    PanGodsRead[i].GcPcgSlcHab = 0;
-                    PanGodsRead[i].GcPcgSlrDanga = 0;
-                    PanGodsRead[i].GcPcgSlrHab = 0;
-                    PanGodsRead[i].GcPcgCmsGodsKey = 0;
-                    PanGodsRead[i].GcPcgCmsGodsGdsAmt = 0;
-                    PanGodsRead[i].GcPcgCmsGodsGdsComp = 0;
-                    PanGodsRead[i].GcPcgCmgDanga = 0;
-                    PanGodsRead[i].GcPcgCmgHab = 0;
+                    // The Sle and Cms fields are reset by the helper that gtPanGods_ClearSle also
+                    // uses, and the Sss group is reset below. No field is kept, so nothing from an
+                    // earlier use of the slot survives the clear.
+                    gtPanGodsRead_ClearSle(i);
                     PanGodsRead[i].GiPcgCommit = 0;
                     PanGodsRead[i].GiPcgChk = 0;
                     PanGodsRead[i].GiPcgJunsong = 0;
@@ -228,32 +206,7 @@
                     PanGodsWrite[i].GcPcgGdsYsIrt = 0;
                     PanGodsWrite[i].GcPcgOrgDanga = 0;
                     PanGodsWrite[i].GcPcgOrgHab = 0;
-                    PanGodsWrite[i].GcPcgSleGodsKey = 0;
-                    PanGodsWrite[i].GcPcgSleGodsGdsAmt = 0;
-                    PanGodsWrite[i].GcPcgSleGodsGdsComp = 0;
-                    PanGodsWrite[i].GiPcgSleGodsPNot = 0;
-                    PanGodsWrite[i].GcPcgSleGodsPRat = 0;
-                    PanGodsWrite[i].GcPcgSlgDanga = 0;
-                    PanGodsWrite[i].GcPcgSlgHab = 0;
-                    PanGodsWrite[i].GcPcgSleAppsKey = 0;
-                    PanGodsWrite[i].GiPcgSleAppsSel = 0;
-                    PanGodsWrite[i].GcPcgSleAppsGdsAmt = 0;
-                    PanGodsWrite[i].GcPcgSleAppsGdsComp = 0;
-                    PanGodsWrite[i].GiPcgSleAppsPNot = 0;
-                    PanGodsWrite[i].GcPcgSlaDanga = 0;
-                    PanGodsWrite[i].GcPcgSlaHab = 0;
-                    PanGodsWrite[i].GcPcgSleCoupKey = 0;
-                    PanGodsWrite[i].GcPcgSleCoupGdsAmt = 0;
-                    PanGodsWrite[i].GcPcgSleCoupGdsComp = 0;
-                    PanGodsWrite[i].GcPcgSlcDanga = 0;
-                    PanGodsWrite[i].GcPcgSlcHab = 0;
-                    PanGodsWrite[i].GcPcgSlrDanga = 0;
-                    PanGodsWrite[i].GcPcgSlrHab = 0;
-                    PanGodsWrite[i].GcPcgCmsGodsKey = 0;
-                    PanGodsWrite[i].GcPcgCmsGodsGdsAmt = 0;
-                    PanGodsWrite[i].GcPcgCmsGodsGdsComp = 0;
-                    PanGodsWrite[i].GcPcgCmgDanga = 0;
-                    PanGodsWrite[i].GcPcgCmgHab = 0;
+                    gtPanGodsWrite_ClearSle(i);
                     // GiPcgCommit, GiPcgChk and GiPcgJunsong are reset to 0 along with the rest,
                     // so after iSel 0 or 2 a cleared slot has the same zero values here as every
                     // other write slot.
@@ -277,5 +230,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets only the Sle and Cms fields, GcPcgSleGodsKey through GcPcgCmgHab, to 0 in slots 1
+        /// through 210 and keeps every other field. iSel selects the scope: 0 both arrays, 1 only
+        /// PanGodsRead, 2 only PanGodsWrite. Any other value changes nothing. PanGodsExRead is
+        /// never touched here, not even when iSel is 0 or 1.
+        /// </summary>
+        public static void gtPanGods_ClearSle(int iSel)
+        {
+            for (int i = 1; i <= 210; i++)
+            {
+                if (iSel == 0 || iSel == 1) gtPanGodsRead_ClearSle(i);
+                if (iSel == 0 || iSel == 2) gtPanGodsWrite_ClearSle(i);
+            }
+        }
+
+        // Resets the Sle and Cms fields of one read slot. Keep the field list the same as in
+        // gtPanGodsWrite_ClearSle.
+        private static void gtPanGodsRead_ClearSle(int i)
+        {
+            PanGodsRead[i].GcPcgSleGodsKey = 0;
+            PanGodsRead[i].GcPcgSleGodsGdsAmt = 0;
+            PanGodsRead[i].GcPcgSleGodsGdsComp = 0;
+            PanGodsRead[i].GiPcgSleGodsPNot = 0;
+            PanGodsRead[i].GcPcgSleGodsPRat = 0;
+            PanGodsRead[i].GcPcgSlgDanga = 0;
+            PanGodsRead[i].GcPcgSlgHab = 0;
+            PanGodsRead[i].GcPcgSleAppsKey = 0;
+            PanGodsRead[i].GiPcgSleAppsSel = 0;
+            PanGodsRead[i].GcPcgSleAppsGdsAmt = 0;
+            PanGodsRead[i].GcPcgSleAppsGdsComp = 0;
+            PanGodsRead[i].GiPcgSleAppsPNot = 0;
+            PanGodsRead[i].GcPcgSlaDanga = 0;
+            PanGodsRead[i].GcPcgSlaHab = 0;
+            PanGodsRead[i].GcPcgSleCoupKey = 0;
+            PanGodsRead[i].GcPcgSleCoupGdsAmt = 0;
+            PanGodsRead[i].GcPcgSleCoupGdsComp = 0;
+            PanGodsRead[i].GcPcgSlcDanga = 0;
+            PanGodsRead[i].GcPcgSlcHab = 0;
+            PanGodsRead[i].GcPcgSlrDanga = 0;
+            PanGodsRead[i].GcPcgSlrHab = 0;
+            PanGodsRead[i].GcPcgCmsGodsKey = 0;
+            PanGodsRead[i].GcPcgCmsGodsGdsAmt = 0;
+            PanGodsRead[i].GcPcgCmsGodsGdsComp = 0;
+            PanGodsRead[i].GcPcgCmgDanga = 0;
+            PanGodsRead[i].GcPcgCmgHab = 0;
+        }
+
+        // Resets the Sle and Cms fields of one write slot.
+        private static void gtPanGodsWrite_ClearSle(int i)
+        {
+            PanGodsWrite[i].GcPcgSleGodsKey = 0;
+            PanGodsWrite[i].GcPcgSleGodsGdsAmt = 0;
+            PanGodsWrite[i].GcPcgSleGodsGdsComp = 0;
+            PanGodsWrite[i].GiPcgSleGodsPNot = 0;
+            PanGodsWrite[i].GcPcgSleGodsPRat = 0;
+            PanGodsWrite[i].GcPcgSlgDanga = 0;
+            PanGodsWrite[i].GcPcgSlgHab = 0;
+            PanGodsWrite[i].GcPcgSleAppsKey = 0;
+            PanGodsWrite[i].GiPcgSleAppsSel = 0;
+            PanGodsWrite[i].GcPcgSleAppsGdsAmt = 0;
+            PanGodsWrite[i].GcPcgSleAppsGdsComp = 0;
+            PanGodsWrite[i].GiPcgSleAppsPNot = 0;
+            PanGodsWrite[i].GcPcgSlaDanga = 0;
+            PanGodsWrite[i].GcPcgSlaHab = 0;
+            PanGodsWrite[i].GcPcgSleCoupKey = 0;
+            PanGodsWrite[i].GcPcgSleCoupGdsAmt = 0;
+            PanGodsWrite[i].GcPcgSleCoupGdsComp = 0;
+            PanGodsWrite[i].GcPcgSlcDanga = 0;
+            PanGodsWrite[i].GcPcgSlcHab = 0;
+            PanGodsWrite[i].GcPcgSlrDanga = 0;
+            PanGodsWrite[i].GcPcgSlrHab = 0;
+            PanGodsWrite[i].GcPcgCmsGodsKey = 0;
+            PanGodsWrite[i].GcPcgCmsGodsGdsAmt = 0;
+            PanGodsWrite[i].GcPcgCmsGodsGdsComp = 0;
+            PanGodsWrite[i].GcPcgCmgDanga = 0;
+            PanGodsWrite[i].GcPcgCmgHab = 0;
+        }
     }
 }
